Each browser extension connector should end up with exactly one statuses repository in the global resource provider. Today calling Enable a second time registers every existing connector again, and from then on each newly created connector is registered twice. A connector created while Enable is still running can also be registered twice. Make Enable safe to repeat, and give each connector a single registration however often it is announced. If registering a connector fails, the error must still reach the caller, and a later attempt must be able to register it.

Enable attaches a lambda to ServiceStatusProviderCreated and then walks GetServiceStatusProviders, sending each provider to CreateAndRegisterRepository. That method builds a new BrowserExtensionStatusesRepository for any BrowserExtensionConnector and registers it, with no memory of what it has already handled. Nothing records that the handler is in place either, so a second Enable adds a second one. The comment in Enable admits both effects.

Take a container holding one connector, A, with Enable called twice and a connector B created afterwards. Under the present lines A gets two repositories, one per walk, and B gets two as well, because two handlers fire for it. Under the new lines A gets one, since the second walk finds it already claimed, and B gets one, since only one handler is attached. With a single call to Enable and no overlap, the result is the same as today: one repository per connector.

A guard on Enable alone would not be enough. The handler is attached before the walk, which is the right order, because the reverse could miss a provider created in between. The price is that such a provider can arrive both through the event and, if the container already lists it, through the walk. That is two registrations from one call. So the check belongs per connector, in CreateAndRegisterRepository, where both routes meet. The subscription needs its own flag, isSubscribed, so that handlers do not pile up. I still let a repeated Enable walk the providers, because that gives a connector whose registration failed earlier another chance.

To remember connectors I prefer a ConditionalWeakTable to a HashSet. It compares keys by reference, so two separate connectors that happened to compare as equal would still each get a repository, as they do now. It also does not keep a connector alive merely because it was once seen. The stored value is only a marker object. The repository itself still lives wherever registration puts it, so the existing remark that it is not kept in a field remains true. The table comes from System.Runtime.CompilerServices, which needs a using directive.

The event may well be raised on a different thread from the one running Enable, so looking up a connector and claiming it have to happen as one step under a lock. I do not want to hold that lock while the repository is constructed and registered, since that runs code belonging to other classes, which could wait on something else. The claim is therefore taken first and the work is done outside the lock. This also covers the case where registration itself leads to the same connector being announced again: the nested call sees the claim and returns.

Claiming first means a failure has to give the claim back. If the constructor or RegisterResourceRepository throws, the catch block removes the connector from the table and rethrows, so the caller gets the same exception as today and a later Enable can try again. One narrow case remains: a second announcement that arrives while a doomed attempt is in progress is skipped, and that connector then waits for the next announcement or the next Enable. Whether RegisterResourceRepository can fail halfway and leave something behind still has to be checked in that class; a retry after such a failure carries the same risk as calling it again does now.

Tests should pin down that two calls to Enable leave one registration for an existing connector and one for a connector created later. They should also cover a connector that is announced from inside GetServiceStatusProviders and returned by it, expecting one registration, and two distinct connectors, expecting two. A final case should make the first registration throw, assert that the exception leaves Enable, and then assert that a second Enable registers the connector. The opening description of the class and the comment in Enable need to state the new guarantee, since the old wording about repeated calls becomes false.

@@ -2,9 +2,11 @@
  * Creates a browser-extension statuses repository for each status provider that is a
  * BrowserExtensionConnector and registers it with the global resource provider. Enable covers the
  * providers that already exist as well as those created later, through the
- * ServiceStatusProviderCreated event. Providers of any other type are ignored.
+ * ServiceStatusProviderCreated event. Providers of any other type are ignored. Each connector is
+ * registered once, however often it is announced or Enable is called.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Dalrotia.OE.BrowserExtension;
 using Dalrotia.OE.ServiceHost.AcpMessageRepository;
 using Dalrotia.OE.WinCore.AcpMessageProvider;
@@ -19,6 +21,15 @@
         private readonly IGlobalResourceProvider globalResourceProvider;
         private readonly IServiceStatusProviderContainer serviceStatusProviderContainer;
 
+        // Connectors that have a repository or are just getting one. The table compares by
+        // reference and does not keep a connector alive; the values are mere markers.
+        private readonly ConditionalWeakTable<BrowserExtensionConnector, object> claimedConnectors =
+            new ConditionalWeakTable<BrowserExtensionConnector, object>();
+
+        // Guards claimedConnectors and isSubscribed.
+        private readonly object syncRoot = new object();
+        private bool isSubscribed;
+
         [ImportingConstructor]
         public BrowserExtensionStatusesRepositoryBuilder(IGlobalResourceProvider globalResourceProvider,
             IServiceStatusProviderContainer serviceStatusProviderContainer)
@@ -32,11 +43,18 @@
         /// </summary>
         public void Enable()
         {
-            // The handler is attached before the existing providers are walked and is never
-            // detached. Calling Enable a second time therefore adds another handler and registers
-            // repositories again for the existing providers.
-            serviceStatusProviderContainer.ServiceStatusProviderCreated +=
-                (sender, args) => { CreateAndRegisterRepository(args.Value); };
+            // The handler is attached before the existing providers are walked, so that none is
+            // missed. It is attached only once and is never detached. Calling Enable again walks
+            // the providers again, but registers only connectors that have no repository yet.
+            lock (syncRoot)
+            {
+                if (!isSubscribed)
+                {
+                    serviceStatusProviderContainer.ServiceStatusProviderCreated +=
+                        (sender, args) => { CreateAndRegisterRepository(args.Value); };
+                    isSubscribed = true;
+                }
+            }
             serviceStatusProviderContainer.GetServiceStatusProviders().ForEach(CreateAndRegisterRepository);
         }
 
@@ -48,12 +66,33 @@
             if (browserExtensionConnector == null)
                 return;
 
-            var browserExtensionStatusesRepository = new BrowserExtensionStatusesRepository(
-                browserExtensionConnector,
-                globalResourceProvider);
-            // The repository is not kept in a field here; registering it with the resource
-            // provider is the only lasting effect.
-            browserExtensionStatusesRepository.RegisterResourceRepository();
+            // Only the claim is taken under the lock; the registration runs outside it.
+            lock (syncRoot)
+            {
+                object claim;
+                if (claimedConnectors.TryGetValue(browserExtensionConnector, out claim))
+                    return;
+                claimedConnectors.Add(browserExtensionConnector, new object());
+            }
+
+            try
+            {
+                var browserExtensionStatusesRepository = new BrowserExtensionStatusesRepository(
+                    browserExtensionConnector,
+                    globalResourceProvider);
+                // The repository is not kept in a field here; it lives on only through its
+                // registration with the resource provider.
+                browserExtensionStatusesRepository.RegisterResourceRepository();
+            }
+            catch
+            {
+                // Give the claim back, so that a later attempt can register this connector.
+                lock (syncRoot)
+                {
+                    claimedConnectors.Remove(browserExtensionConnector);
+                }
+                throw;
+            }
 
         }
     }
